Anyone who wants to put a small table in a report has to hand-write the whole stack today: a table, a column object for each column, and a per-row payload object of the right kind. Nothing checks that a column's declared data type agrees with the payload it returns, or that every column has as many rows as the table says. Either slip only surfaces when a renderer reads the table.

Provide a ready-made table that report code can fill from ordinary sequences, for all five column kinds. Mismatches should be impossible or rejected at once. Existing contracts, identifiers and implementers must stay as they are, and late-bound COM readers must be able to use the result.

The reporting contracts describe a table well enough for a reader, but they give no help to whoever produces one. IDataTable hands out IDataColumn objects by index, and each column carries its cells in Data, which is declared as object. To fill that in, report code needs three layers of its own: the table, the columns, and a payload that answers a Row indexer. A domain class such as LoadsM3M2Ax takes on IDataTable itself, which makes sense for a large spreadsheet type and is heavy for a table of three rows.

The bigger trouble is what the contracts leave open. The comment on Data says outright that the interface does not tie the payload's type to DataType. A column can therefore announce EColumnDataType.Integer and return something that implements IDoubleData, and it compiles without complaint. The error only shows when a renderer trusts DataType and reads the payload as integers, far from the code that made the mistake.

The row count has the same weakness. The comment on IBooleanData notes that the per-row interfaces expose only an indexer and no count, and the table declares one RowCount for everything. If a table claims three rows and one payload holds two, nothing can notice until somebody asks for the third row. At that point the report is probably half written.

I considered closing the gap in the interfaces themselves, for instance by putting a count on each per-row interface. That is the wrong place. These are dual COM interfaces with existing implementers, so a new member would break every class that implements them and would change the layout that early-bound clients rely on. The contracts have to stay exactly as they are, and the help has to sit beside them as concrete classes.

So I want an InMemoryDataTable that implements IDataTable and is the only thing report code has to touch. It is constructed with its row count and offers one method per column kind: AddBooleans, AddIntegers, AddDoubles, AddStrings and AddQuantities. The caller never passes an EColumnDataType. Each method picks the enum value and the payload class together, so a disagreement between the two cannot be expressed through this API.

The payload could have been the column object itself, with one class implementing both IDataColumn and IIntegerData and returning itself from Data. It would be shorter, and it would be a trap for late-bound callers. When such a caller receives an object through Data, it talks to that object's default dispatch interface, and a class with two interfaces has only one default. It would likely get the column's members where it expected the rows. I therefore keep the payloads as separate classes, each implementing exactly one per-row interface.

The same concern decides the attributes. Every new class is ComVisible and uses ClassInterfaceType.None, so the runtime exposes the implemented contract and generates no class interface on top of it. This matters most for IDoubleData, whose indexer carries DispId 2 where IIntegerData uses 1. DoubleRows does not repeat that number; it implements the interface, and the number comes from there. A generated class interface would number its members by its own rules and undo that.

A shared generic base for the five payloads would save some repetition, but COM interop does not export generic types, and I would rather not have the visible classes lean on one. Five small classes with an array and an indexer are easy to read, and each sits near the interface it serves. AddStrings and AddQuantities both take strings, because IQuantityData returns its values as strings, yet they use different payload classes so that a quantity column really answers to IQuantityData.

Row counts are checked where a column is added. A private CopyRows helper turns the incoming sequence into an array and compares its length with the table's row count. If they differ it throws an ArgumentException that names the column and gives both numbers. The copy happens before anything reaches the column list, so a rejected column leaves the table as it was. It also means the sequence is enumerated once, and a list the caller changes afterwards cannot alter a table that was already built.

Take a table of three rows and a column titled Bolts with the values 4, 6 and 8. After AddIntegers, ColumnCount is 1, the column at index 0 reports EColumnDataType.Integer, and its Data cast to IIntegerData gives 6 for row 1. With only the contracts, getting the same answer takes three hand-written classes, and a payload of the wrong kind in the middle one would end in an InvalidCastException at that cast.

Now give the same table only 4 and 6. AddIntegers throws, and the message begins with "Column 'Bolts' has 2 rows, but the table has 3." A hand-written table with that data would report RowCount 3 and, if its payload were backed by an array, fail on row 2 during rendering. The new failure happens in the code that supplied the short sequence, which is where someone can fix it.

Some edges fall out of this without special handling. A table of zero rows accepts empty columns, so a report can still show headings. A negative row count is not refused by the constructor, but no sequence can match it, so the first column is rejected. A null sequence fails in the List constructor. Titles and super titles pass through untouched, null included, because the contracts say nothing about them here. Columns and rows are zero-based; I take that to be what renderers already assume, and it should be checked against one of them.

The constructors of the column and payload classes are internal, so outside the assembly the table's methods are the only way to make them. That keeps the pairing of type and payload intact for callers in other projects. COM clients cannot create any of these objects either, since the table has no parameterless constructor, and that is fine: they consume tables through the callbacks, they do not build them. The comment on Data should mention that these columns always pair the two, and the file's opening summary should mention the concrete table, since it speaks only of contracts.

A test should add one column of each kind and check both DataType and the interface that Data implements, including that a quantity payload is not an IStringData. It should cover a sequence that is too short and one that is too long, and confirm that ColumnCount is unchanged after the exception. It should also change the source list after adding it and read the old value back. A late-bound read of a double column is worth having too, because that is the one case with the odd DispId.

@@ -5,10 +5,12 @@
  * equations. IConnectionDataReport.Run takes the same data callback. Tables arrive as IDataTable,
  * whose columns expose a title, an EColumnDataType and an object payload, with a per-row indexer
  * interface for each data kind. Every interface is dual, with fixed Guids and DispIds, so
- * late-bound callers depend on those numbers staying unchanged.
+ * late-bound callers depend on those numbers staying unchanged. InMemoryDataTable is a ready-made
+ * IDataTable that report code fills column by column from plain sequences.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Reports
 {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Data is typed object, so the interface itself does not tie the payload's type to
-        /// DataType.
+        /// DataType. Columns made by InMemoryDataTable always pair the two.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         object Data { get; }
@@ -47,6 +49,28 @@
         string SuperTitle { get; }
     }
 
+    /// <summary>
+    /// Column of an InMemoryDataTable. The payload is a separate object, so that late-bound callers
+    /// reading Data reach the per-row interface and not this one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class InMemoryDataColumn : IDataColumn
+    {
+        internal InMemoryDataColumn(string Title, string SuperTitle, EColumnDataType DataType, object Data)
+        {
+            this.Title = Title;
+            this.SuperTitle = SuperTitle;
+            this.DataType = DataType;
+            this.Data = Data;
+        }
+
+        public string Title { get; private set; }
+        public EColumnDataType DataType { get; private set; }
+        public object Data { get; private set; }
+        public string SuperTitle { get; private set; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("C07F23CA-9618-4E96-A446-9E403E5DF15E")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -61,6 +85,60 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         IDataColumn this[int Index] { get; }
+    }
+
+    /// <summary>
+    /// Table held in memory. Each Add method copies its values and rejects a sequence whose length
+    /// differs from RowCount. Columns and rows are zero-based.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class InMemoryDataTable : IDataTable
+    {
+        private readonly List<IDataColumn> mColumns = new List<IDataColumn>();
+        private readonly int mRowCount;
+
+        public InMemoryDataTable(int RowCount)
+        {
+            mRowCount = RowCount;
+        }
+
+        public int ColumnCount { get { return mColumns.Count; } }
+        public int RowCount { get { return mRowCount; } }
+        public IDataColumn this[int Index] { get { return mColumns[Index]; } }
+
+        public void AddBooleans(string Title, string SuperTitle, IEnumerable<bool> Values)
+        {
+            mColumns.Add(new InMemoryDataColumn(Title, SuperTitle, EColumnDataType.Boolean, new BooleanRows(CopyRows(Title, Values))));
+        }
+
+        public void AddIntegers(string Title, string SuperTitle, IEnumerable<int> Values)
+        {
+            mColumns.Add(new InMemoryDataColumn(Title, SuperTitle, EColumnDataType.Integer, new IntegerRows(CopyRows(Title, Values))));
+        }
+
+        public void AddDoubles(string Title, string SuperTitle, IEnumerable<double> Values)
+        {
+            mColumns.Add(new InMemoryDataColumn(Title, SuperTitle, EColumnDataType.Double, new DoubleRows(CopyRows(Title, Values))));
+        }
+
+        public void AddStrings(string Title, string SuperTitle, IEnumerable<string> Values)
+        {
+            mColumns.Add(new InMemoryDataColumn(Title, SuperTitle, EColumnDataType.String, new StringRows(CopyRows(Title, Values))));
+        }
+
+        public void AddQuantities(string Title, string SuperTitle, IEnumerable<string> Values)
+        {
+            mColumns.Add(new InMemoryDataColumn(Title, SuperTitle, EColumnDataType.Quantity, new QuantityRows(CopyRows(Title, Values))));
+        }
+
+        private T[] CopyRows<T>(string Title, IEnumerable<T> Values)
+        {
+            T[] rows = new List<T>(Values).ToArray();
+            if (rows.Length != mRowCount)
+                throw new ArgumentException(string.Format("Column '{0}' has {1} rows, but the table has {2}.", Title, rows.Length, mRowCount), "Values");
+            return rows;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -102,6 +180,15 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class BooleanRows : IBooleanData
+    {
+        private readonly bool[] mRows;
+        internal BooleanRows(bool[] Rows) { mRows = Rows; }
+        public bool this[int Row] { get { return mRows[Row]; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("9D3D42E0-3BEA-417F-A8EA-4D317FCA9B30")]
     public interface IIntegerData
@@ -111,6 +198,15 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class IntegerRows : IIntegerData
+    {
+        private readonly int[] mRows;
+        internal IntegerRows(int[] Rows) { mRows = Rows; }
+        public int this[int Row] { get { return mRows[Row]; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("F6B20860-D0D9-4D64-995A-B2D2E5FFC351")]
     public interface IDoubleData
@@ -124,6 +220,15 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class DoubleRows : IDoubleData
+    {
+        private readonly double[] mRows;
+        internal DoubleRows(double[] Rows) { mRows = Rows; }
+        public double this[int Row] { get { return mRows[Row]; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("8617F5ED-18B9-4C5A-82B9-1AB63908CCDD")]
     public interface IStringData
@@ -142,6 +247,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         string this[int Row] { get; }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class StringRows : IStringData
+    {
+        private readonly string[] mRows;
+        internal StringRows(string[] Rows) { mRows = Rows; }
+        public string this[int Row] { get { return mRows[Row]; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class QuantityRows : IQuantityData
+    {
+        private readonly string[] mRows;
+        internal QuantityRows(string[] Rows) { mRows = Rows; }
+        public string this[int Row] { get { return mRows[Row]; } }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
